A screen that opens the password dialog learns when the password is accepted, but hears nothing when the player leaves through the close button, so it cannot go back or re-enable its own controls. Let the caller optionally supply something to run on that exit. Each opening should report at most one of the two outcomes, with callbacks supplied afresh per opening. Callers giving only a success action must see no difference.

The dialog takes a single callback through SetAction and invokes it once the password is accepted. The "CloseButton" branch only calls UIController.CloseDialog(base.name) and breaks, so giving up is silent. A caller that disabled a button or paused something before opening the dialog has no hook for undoing that. The need is a second, optional callback tied to that branch.

I want this to sit beside the existing setter, as an overload taking both callbacks. Reusing the success action with a bool argument would break callers, which pass a plain parameterless lambda. A separate setter for the cancel side alone would leave a trap: the field could survive from one caller to the next, and a later caller using only SetAction(act) would trigger someone else's cancel handler. If the one-argument form forwards null for the second callback, every call to it starts clean.

The awkward part is that both outcomes can happen in one opening. The player can press OK and then close before the server reply arrives; the reply would then run the success action after the cancel one. So when a cancel callback exists, the close branch copies it to a local, sets both fields to null and then invokes the copy. A late acceptance still requests the close but finds no action, and a second press on the close button finds nothing to cancel. In the other direction, CheckSuccess drops the cancel callback before running the action, in case the close button still responds while the dialog is closing. Clearing before invoking also lets either callback safely call SetAction for another opening. The price is that a two-callback caller has to set them again for each opening, which the comment on the overload should state.

Take SetAction(() => done = true) followed by the close button: today the dialog is asked to close and done stays false, and the same holds afterwards, because the cancel field is null and the branch leaves action alone. With a success lambda setting done and a cancel lambda setting left, pressing close gives left true and done false; an acceptance arriving later leaves done false. If the password is accepted first, done becomes true and a following close press leaves left false. I keep the order already used on success, where the close is requested first and the callback follows immediately, so the cancel callback probably also runs while the dialog is still closing.

Tests should pin those cases, plus one where a two-callback call is followed by a one-argument call and the close button must not run the old cancel lambda. One thing still has to be checked: whether the dialog can be dismissed by some route other than this button, such as a device back key. If that route does not come through ButtonReleased with "CloseButton", it will not report a cancel, and I would leave that for separate work.

@@ -19,6 +19,8 @@
     #region 変数
     public Keyboard m_Password;
     private Action action;
+    // Runs when the dialog is left through CloseButton; null when the caller does not need it.
+    private Action cancelAction;
     #endregion 変数
 
     #region プロパティ
@@ -27,7 +29,21 @@
     #region 関数
     public void SetAction(Action act)
     {
+        // Passing null drops a cancel action left over from an earlier caller.
+        SetAction(act, null);
+    }
+
+    /// <summary>
+    /// 成功時とキャンセル時の処理を設定する
+    /// </summary>
+    /// <param name="act">パスワードが正しいときの処理</param>
+    /// <param name="cancel">閉じるボタンで閉じたときの処理</param>
+    public void SetAction(Action act, Action cancel)
+    {
+        // With a cancel action, only one of the two runs per opening, so both have to be set again
+        // before the dialog is opened the next time.
         action = act;
+        cancelAction = cancel;
     }
 
     /// <summary>
@@ -49,6 +65,15 @@
         {
             case "CloseButton":
                 UIController.CloseDialog(base.name);
+                if (cancelAction != null)
+                {
+                    // Both are cleared first, so a check still in flight cannot run the success
+                    // action after the cancel, and a second press does nothing more.
+                    Action cancel = cancelAction;
+                    cancelAction = null;
+                    action = null;
+                    cancel();
+                }
                 break;
             case "InputPassword":
                 // The callback takes no action; the entered text stays in m_Password and is read
@@ -107,6 +132,8 @@
         // The action runs right after the close request, not from FinishClose, so it fires before
         // the dialog has finished closing.
         UIController.CloseDialog(base.name);
+        // A close press from here on is no longer a cancel.
+        cancelAction = null;
         if (action != null)
             action();
     }
